When a target has more shots than the performance table has rows, the view fails with a bare index-out-of-range error and the rest of the screen stays half-built. It should report the mismatch clearly and still show what it can.

FillShotsTable walks every shot in `_targetSetup.Shots` and writes it into `_shotInfos[i]`. The doc comment above the method already admits that the indexing throws when there are fewer rows than shots. When that happens, the exception is a plain IndexOutOfRangeException with no hint of which target or which counts are involved. Because FillShotsTable runs from UpdateView before DrawGraph and before the dispersion label is set, the throw aborts the refresh partway. Labels already set stay, while the average row, graph markers, ellipse and dispersion text stay cleared or stale.

The row count comes from the serialized `_shotInfos` array, so the mismatch is a configuration or data problem rather than a coding slip at the call site. That makes it a good fit for a logged error rather than a hard failure. I considered throwing a clearer exception up front. That would still leave the view broken, though, and a user would see nothing at all for that target.

So I'll compare the shot count with `_shotInfos.Length` before the loop. On a mismatch I log one error through Debug.LogError, with the view as context, naming the target number and both counts. Then only the existing rows are filled. The average row still uses the setup's aggregate values, and DrawGraph still plots every shot that falls inside the graph area, so nothing beyond the missing table rows is lost. The doc comment has to change, because it currently promises a throw.

Take a setup with 6 shots and 5 rows for target 2. Today `_shotInfos[5]` throws, and the graph and dispersion label are never updated. With the new lines the log reads "target 2 has 6 shots but only 5 shot rows are set up; extra shots are left out of the table.", rows 1–5 are filled, and the average row, graph and dispersion label appear as usual. With 3 shots and 5 rows, nothing is logged and the behaviour is unchanged. A test should pin down both cases: the error message and five active rows for the overflow case, and no log for the normal one.

@@ -148,8 +148,10 @@
     }
 
     /// <summary>
-    /// Fills one row per shot by index, so _shotInfos needs at least as many rows as there are
-    /// shots or the indexing throws. With no shots the average row stays hidden from ClearObjects.
+    /// Fills one row per shot by index. If there are more shots than _shotInfos rows, an error
+    /// naming the target and both counts is logged and only the existing rows are filled; the
+    /// average row and the graph still cover every shot. With no shots the average row stays
+    /// hidden from ClearObjects.
     /// </summary>
     private void FillShotsTable()
     {
@@ -158,7 +160,16 @@
             return;
         }
 
-        for (int i = 0; i < _targetSetup.Shots.Count; i++)
+        var shotCount = _targetSetup.Shots.Count;
+        if (shotCount > _shotInfos.Length)
+        {
+            Debug.LogError(string.Format(
+                "SAPerformanceIndividualView: target {0} has {1} shots but only {2} shot rows are set up; extra shots are left out of the table.",
+                _targetNumber, shotCount, _shotInfos.Length), this);
+            shotCount = _shotInfos.Length;
+        }
+
+        for (int i = 0; i < shotCount; i++)
         {
             FillShotItem(_shotInfos[i], _targetSetup.Shots[i], i);
         }
